Reading a weight takes longer than it needs to. Every attempt sleeps through the full read timeout even if the scale has already answered, and all requested attempts run even after a good reply, so the cashier waits for nothing. A reply with something other than digits in the weight field also comes back as a malformed weight. A reading should finish soon after the first usable reply, with that reply as the result and further attempts made only after a failed one. Non-numeric weights should count as failed attempts. Valid weights keep their present format.

The cost sits in the middle of each attempt. After the short follow-up is written, the code sleeps for OwnSerialPort.ReadTimeout, which the comments give as 200 ms, and only then looks at what has arrived. The sleep is unconditional, so a scale that answers in 30 ms costs as much as one that never answers.

The loop multiplies that. Its only condition is i < attempts, and nothing leaves it once scaleWeight is filled, so a caller asking for three attempts pays three full waits, 600 ms of sleeping, even if the first reply is perfect. The last accepted reply wins, which makes the earlier good ones wasted work. A parameter called attempts reads to me as a retry budget, so I make it behave as one.

The obvious small fix is to break on success and leave the sleep alone. That removes the repeated waits but still spends 200 ms on the common case of one good reply. Lowering the timeout is the other cheap option, but it would make slow replies fail more often, and it is a port setting I have no reason to touch. I prefer to keep ReadTimeout as the upper limit and watch the input while waiting.

A blocking read of exactly 18 bytes looks tempting, but it changes what is accepted. Today the length test sees everything that arrived during the wait, so a 20-byte answer is rejected. Reading 18 bytes and stopping would cut that answer short and might accept its first part. I therefore poll BytesToRead every 20 ms and finish early only when at least 18 bytes are there and the count has not moved since the previous poll. At 9600 baud a byte takes roughly a millisecond, so 20 ms of silence is a fair sign that the reply is over. The exact length test then still applies to everything received. The one remaining gap is an overlong answer that pauses for a whole poll interval right after its eighteenth byte, which I accept.

Fewer than 18 bytes never end the wait early, whether or not the line is quiet, so a reply that stalls halfway still gets the full timeout. The limit is checked after each sleep, so an attempt can overrun ReadTimeout by about one poll interval. A silent scale therefore costs slightly more than it does now, which is harmless beside the saving on a good reply.

The present read has a small race as well. BytesToRead is evaluated once to size the array and again as the count passed to Read. If a byte lands between the two, the count exceeds the array, Read throws, and the attempt is lost because failures inside an attempt are swallowed. The new reader uses a single count for both, so bytes that arrive late no longer ruin the call.

Stopping at the first accepted reply makes the acceptance test matter more, since no later attempt can replace a bad one. The present test checks the length and the value 0x30 at positions 2 and 8, then takes characters 3 to 7 as they come. Nothing checks that they are digits. The header comment promises either a seven-character "0dd.ddd" string or an empty one, and the code does not fully keep that promise. I treat a non-digit as a failed attempt, so the loop carries on and the result is empty if no attempt does better.

Blanks need care here. They are legitimate padding, because the formatting step replaces them with zeros, so the digit check has to come after that replacement. I move the replacement into the step that accepts a reply, and what reaches the formatting is already five digits. A field of five blanks still becomes "00000" and then "000.000", as it does now.

Take three attempts against a scale whose weight field is " 1250" and whose whole reply is in by about 30 ms. The present lines sleep 200 ms three times and return "001.250". The new lines see 18 bytes at the 40 ms poll, see the same count at 60 ms, accept "01250", leave the loop and return the same "001.250". Now take a field of "-0125" in an otherwise acceptable reply. The present lines return "0-0.125", which has the right length but is no weight. The new lines reject it, try again, and return an empty string if every reply looks like that.

Callers notice two things besides speed. With several attempts the result is the first usable weight, not the last, so a load that is still changing may give an earlier reading than before. A non-numeric field gives an empty string where it used to give a malformed one. The factory creates this class without arguments, and that keeps working because I add no constructor. Callers presumably handle an empty result already, since a silent scale produces one today.

I leave incoming bytes alone at the start of an attempt. Discarding them might drop something the scale sends in answer to the price, and I have no evidence that this is safe. A complete reply that arrives late can now be accepted by the following attempt, which is reasonable, since it answers the same call. The tail of a reply cut off at the timeout can still spoil the next attempt through the length test, as it can today.

Tests need a simulated port or a pair of linked ones. They should pin that one good reply ends a three-attempt call after a single enquiry, and that a reply arriving in two pieces within the timeout is accepted. They should also pin that 17 and 20 contiguous bytes are both rejected, that " 1250" gives "001.250", and that "-0125" followed by a good reply returns the good weight. A silent port should still use every attempt and return an empty string.

@@ -2,7 +2,8 @@
  * Reads a price-computing scale over a serial link. GetWeight puts the current item price into a
  * fixed request frame with an XOR check byte, sends it, sends a short follow-up, and parses the
  * reply as a weight. GetOwnSerialPort supplies the port settings, and their 200 ms read timeout
- * also sets how long each attempt waits for the reply. The result is either a seven-character
+ * also limits how long each attempt waits for the reply. A complete reply is taken as soon as the
+ * line goes quiet, and the first usable one ends the attempts. The result is either a seven-character
  * "0dd.ddd" string or empty.
  */
 namespace RalnoRa.PosDevices.CheckoutScales
@@ -15,6 +16,13 @@
 
     public class Baxtran : WeightWithItemPriceCheckoutScale
     {
+        // Number of bytes in a complete reply.
+        private const int ReplyLength = 18;
+
+        // Milliseconds between two looks at the input buffer. At 9600 baud a byte takes about one
+        // millisecond, so a count that stands still for this long means the reply has ended.
+        private const int ReplyPollInterval = 20;
+
         public override SerialPort GetOwnSerialPort()
         {
             return new SerialPort()
@@ -55,7 +63,8 @@
                 OwnSerialPort.Open();
 
 
-                for (int i = 0; i < attempts; i++)
+                // The first usable reply ends the loop. Another attempt only follows a failed one.
+                for (int i = 0; i < attempts && scaleWeight.Length == 0; i++)
                 {
                     try
                     {
@@ -73,17 +82,9 @@
 
                         textToSend = new byte[] { 0x04, 0x05 };
                         OwnSerialPort.Write(textToSend, 0, textToSend.Length);
-                        // Waits the port's ReadTimeout, 200 ms here, and then takes whatever bytes
-                        // have arrived.
-                        System.Threading.Thread.Sleep(OwnSerialPort.ReadTimeout);
-                        var response = new byte[OwnSerialPort.BytesToRead];
-                        OwnSerialPort.Read(response, 0, OwnSerialPort.BytesToRead);
-                        // Only an 18-byte reply whose bytes 2 and 8 hold the expected value
-                        // counts, and its characters 3..7 are kept. The loop does not stop on
-                        // success, so every attempt runs and the last accepted reply wins. A
-                        // failure inside one attempt is swallowed.
-                        if (response.Length == 18 && response[2] == 0x30 && response[8] == 0x30)
-                            scaleWeight = System.Text.Encoding.ASCII.GetString(response).Substring(3, 5);
+                        // An unusable reply leaves the weight empty, which leads to the next
+                        // attempt. A failure inside one attempt is swallowed.
+                        scaleWeight = ExtractWeightDigits(ReadScaleReply());
                     }
                     catch (IOException)
                     { }
@@ -95,8 +96,7 @@
 
                 if (scaleWeight.Length == 5)
                 {
-                    // Example: " 1250" becomes "01250" and then "001.250".
-                    scaleWeight = scaleWeight.Replace(' ', '0');
+                    // Example: "01250" becomes "001.250".
                     // Adiciona Separador decimal
                     string decimals = scaleWeight[2].ToString() + scaleWeight[3].ToString() + scaleWeight[4].ToString();
                     scaleWeight = "0" + scaleWeight[0].ToString() + scaleWeight[1].ToString() + "." + decimals;
@@ -109,5 +109,45 @@
                 return "";
             }
         }
+
+        // Collects the reply while it arrives. The wait ends early once at least a complete reply
+        // is there and no byte has come in since the previous look, so that a longer answer is
+        // still seen whole and can be rejected by its length. Otherwise it ends when the port's
+        // ReadTimeout has passed, and whatever has arrived by then is returned.
+        private byte[] ReadScaleReply()
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            int available = OwnSerialPort.BytesToRead;
+            int previous;
+
+            do
+            {
+                previous = available;
+                System.Threading.Thread.Sleep(ReplyPollInterval);
+                available = OwnSerialPort.BytesToRead;
+            }
+            while (waited.ElapsedMilliseconds < OwnSerialPort.ReadTimeout
+                && (available < ReplyLength || available != previous));
+
+            var response = new byte[available];
+            OwnSerialPort.Read(response, 0, available);
+            return response;
+        }
+
+        // Returns the five weight digits of a reply, or an empty string if it is not usable. Only
+        // an 18-byte reply whose bytes 2 and 8 hold the expected value counts. Its characters 3..7
+        // are the weight, where blanks stand for zeros: " 1250" gives "01250".
+        private static string ExtractWeightDigits(byte[] response)
+        {
+            if (response.Length != ReplyLength || response[2] != 0x30 || response[8] != 0x30)
+                return "";
+
+            string digits = Encoding.ASCII.GetString(response, 3, 5).Replace(' ', '0');
+            foreach (char digit in digits)
+                if (digit < '0' || digit > '9')
+                    return "";
+
+            return digits;
+        }
     }
 }
